The trace listener nested in CPSystemDB writes its thread and stack dump for one fixed message only, "dbpreviewtest". Anyone who wants to know where another database trace message comes from has to change the source and rebuild, although the log file itself can already be chosen. Let the user of the listener decide which messages produce a dump, both when creating it in code and when registering it in the application's trace configuration, and allow several at once. A listener set up the way it is today must keep reacting to "dbpreviewtest" and nothing else.

CPSystemDBListener is a diagnostic tool: it answers the question of who is writing a given trace line. WriteLine compares the incoming message with the literal "dbpreviewtest" and returns on any difference. The log file name comes in through the constructor, so half of the listener is adjustable, while the half that decides whether it does anything at all is fixed in the source.

That makes the tool useful for exactly one investigation. If I want to find the origin of a trace message such as "strip upload", the present guard compares it with "dbpreviewtest", sees a difference and returns, so nothing reaches the log. The only ways round that are to alter the literal or to emit the magic word at the place I am trying to find, which defeats the purpose.

There are two ways a listener comes into being. Code can construct it and add it to the listener collection, or the trace section of the configuration file can name it and pass one string to the constructor. The existing constructor with a single string fits the second route, and for a diagnostic aid that route is probably the more valuable one, since it needs no rebuild. So I want both to be able to name the messages.

For code, I add a second constructor that takes the file name followed by any number of messages. The single-string constructor keeps its signature and body, so creating the listener from configuration still finds it, and a call with one argument still binds to it, because C# prefers the form without an expanded params array. The new constructor chains to the old one for the file name and only adds its own choice on top.

For configuration, TraceListener already has the right mechanism: custom attributes, which a listener announces through GetSupportedAttributes and reads from Attributes. I announce one, called triggers, holding messages separated by semicolons. The alternative would be to squeeze the messages into the string that today is the file name, but that would give meaning to characters that are legal in a path and could break a setup that works now. A separate attribute leaves the file name alone.

The attribute name is a single lower-case word on purpose. The attributes live in a StringDictionary, which lowers the case of a key before it looks it up, while names coming from a configuration file may keep the case they were typed in. A mixed-case name could therefore be accepted and then never found. A lower-case one avoids the problem, and a comment beside the constant says why, so nobody tidies it into camel case later.

Timing matters as well. The framework constructs the listener first and assigns the configured attributes afterwards, so reading them in the constructor would always find nothing. I therefore resolve the list when the first message arrives and keep it in _triggers. If two threads get there together, each builds an equal list and one reference wins, which does no harm. The consequence is that altering the attribute in code after the first message has no effect, and the summary on GetSupportedAttributes says so.

A chosen list replaces the default instead of extending it. Someone hunting one message does not want dumps for another mixed into the same file, and anyone who wants both can list "dbpreviewtest" next to the new one. When messages come from the constructor they win over the attribute, since the code that passes them is the more specific statement. Without either, the list holds just "dbpreviewtest", which is the present behaviour.

Matching stays exact. I considered prefixes or a case-insensitive comparison, but the current rule is an ordinal equality test, and a looser one could turn a rare dump into a flood, because each hit opens the file and writes a stack. List<string>.Contains uses the same ordinal equality for strings, so "DbPreviewTest" is refused as before. A null message is refused too, because neither way of filling the list ever puts a null into it.

The two sources are cleaned differently. In configuration, people put a space after a semicolon, so I trim each entry and drop the empty ones. Messages passed in code are taken character for character, which also gives a way to name one that contains a semicolon or begins with a space. There I skip only null and empty entries, and if none remain, the listener acts as though only the file name had been given.

Take an attribute value of "strip upload; ;queue lock". Splitting gives "strip upload", a single space and "queue lock"; after trimming, the middle one is empty and dropped, so two messages remain. WriteLine("queue lock") now gets past the guard, where today it returns. WriteLine("dbpreviewtest") returns under this setting, where today it gets through, because the list no longer contains it. A value of ";;" leaves nothing usable and falls back to "dbpreviewtest", so a careless setting does not silence the listener.

In code, new CPSystemDBListener("db.log") still lets "dbpreviewtest" through and turns "queue lock" away. With new CPSystemDBListener("db.log", "queue lock") it is the other way round. Nothing changes in what is written for a message that passes, since only the condition in front of it is different. The rest of the program and its tests build CPSystemDB from a connection string, and that constructor is not involved.

Besides the listener, the comment at the top of the file describes a dump for one exact message, and the class summary repeats that. Both would become false, so they need to describe the default and the choice. The list type also needs System.Collections.Generic, which belongs with the other System imports. I use a plain list because the number of messages will be small, and a set would bring no noticeable gain.

Tests should pin down the default first: with one constructor argument, "dbpreviewtest" creates an entry in a temporary file and another message does not. Then come two messages through the constructor, each writing an entry, with "dbpreviewtest" staying silent. For the attribute, setting Attributes["triggers"] before the first WriteLine covers the trimming, the empty entries and the ";;" fallback. One more case should give both sources and check that the constructor wins. Loading a real configuration section is worth checking once by hand, because it depends on the framework's own handling of attributes.

@@ -4,10 +4,11 @@
  * object and a client-server object from the same connection string. DBGUI, DBCommon and Entities
  * are all served by that one local GUI object. GetImageTypes and GetPatterns fetch XML strings
  * from it and turn the leading run of matching child elements into GUIControlingElement arrays. A
- * nested trace listener appends a timestamped thread and stack dump to a log file for one exact
- * trace message.
+ * nested trace listener appends a timestamped thread and stack dump to a log file for each trace
+ * message it is told to watch for, which is a single fixed message unless others are chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -310,12 +311,25 @@
         #endregion
 
         /// <summary>
-        /// Write is ignored, and WriteLine acts only on the exact message "dbpreviewtest"; every
-        /// other message returns at once.
+        /// Write is ignored, and WriteLine acts only on the trigger messages, which are compared
+        /// exactly; every other message returns at once. The triggers come from the constructor or
+        /// from the "triggers" attribute in the trace configuration. When neither names any,
+        /// "dbpreviewtest" is the only trigger.
         /// </summary>
         public class CPSystemDBListener : TraceListener
         {
+            private const string DefaultTrigger = "dbpreviewtest";
+
+            // All lower case, because the StringDictionary that holds the attributes looks its
+            // keys up in lower case.
+            private const string TriggersAttribute = "triggers";
+            private const char TriggerSeparator = ';';
+
             private string _logFileName = "log.txt";
+
+            // Null until the triggers are known: either the constructor sets the list, or the
+            // first WriteLine does.
+            private List<string> _triggers;
 
             public CPSystemDBListener(string logFile)
             {
@@ -324,13 +338,86 @@
                 _logFileName = logFile;
             }
 
+            /// <summary>
+            /// The given messages replace "dbpreviewtest" and win over the "triggers" attribute.
+            /// They are taken as passed, without trimming. Null and empty entries are skipped, and
+            /// if no other entry remains the listener acts as if only the file name was given.
+            /// </summary>
+            public CPSystemDBListener(string logFile, params string[] triggerMessages)
+                : this(logFile)
+            {
+                if (triggerMessages == null)
+                {
+                    return;
+                }
+
+                List<string> triggers = new List<string>();
+                foreach (string trigger in triggerMessages)
+                {
+                    if (!string.IsNullOrEmpty(trigger))
+                    {
+                        triggers.Add(trigger);
+                    }
+                }
+
+                if (triggers.Count > 0)
+                {
+                    _triggers = triggers;
+                }
+            }
+
+            /// <summary>
+            /// Allows "triggers" on the listener's configuration entry, with the messages separated
+            /// by semicolons. The value is read once, when the first message arrives.
+            /// </summary>
+            protected override string[] GetSupportedAttributes()
+            {
+                return new string[] { TriggersAttribute };
+            }
+
             public override void Write(string message)
             {
             }
 
+            private bool IsTrigger(string message)
+            {
+                if (_triggers == null)
+                {
+                    // Configured attributes are assigned after construction, so the constructor
+                    // would be too early to read them.
+                    _triggers = ParseTriggers(Attributes[TriggersAttribute]);
+                }
+
+                return _triggers.Contains(message);
+            }
+
+            private static List<string> ParseTriggers(string setting)
+            {
+                List<string> triggers = new List<string>();
+                if (setting != null)
+                {
+                    foreach (string entry in setting.Split(TriggerSeparator))
+                    {
+                        string trigger = entry.Trim();
+                        if (trigger.Length > 0)
+                        {
+                            triggers.Add(trigger);
+                        }
+                    }
+                }
+
+                // A missing setting, or one without a usable entry, keeps the default.
+                if (triggers.Count == 0)
+                {
+                    triggers.Add(DefaultTrigger);
+                }
+
+                return triggers;
+            }
+
             public override void WriteLine(string message)
             {
-                if (message != "dbpreviewtest")
+                if (!IsTrigger(message))
                 {
                     return;
                 }
